Converting a condition to its DTO always throws away whatever is currently switched off. Floors, ceilings, walls, baseboard and their parameter rules come out empty when their group is hidden, and the wall filter is gone unless the condition is in filter mode. That suits a saved configuration, but it also means a condition passed through the DTO and back loses settings the user only hid for a moment. Please offer, next to the present conversion, a way to get a DTO that still holds this data. What is saved today must stay exactly as it is.

ToDto does two jobs at once. It translates the editable condition into the serializable shape, and it decides what is worth writing. The second job is built into every initializer: Floors, Ceilings, WallBases, SelectedBaseboard and all eight rule arrays test the visibility flag of their group first, and the false branch is an empty array, or null for the baseboard. A caller who wants only the translation has no means of asking for it.

The wall filter has the same problem for a different reason. The private overload for a wall base receives the selection mode of the parent and writes BasisFilterWalls only when that mode is Filter. In any other mode the value is null, even if the user has built a filter and merely switched modes to try something.

For the stored configuration this trimming is deliberate, and the comments describe it as such. It is less suitable for an in-memory round trip. I know that the program passes a condition through ToDto and straight back through CreateFromDto in its finishing services, probably to obtain a detached condition. On that path the trimming is a loss and not a tidy-up, because the result no longer matches what the user had on screen before hiding a group.

A concrete case: a condition has FloorGroupBoxVisible false and three floors, each with a display name. Under the present lines Floors takes the false branch and the DTO carries zero floors, and both floor rule arrays are empty as well. CreateFromDto then has nothing to load. With the new conversion the same condition gives a DTO whose Floors has three entries, whose floor rules are filled from the two floor rule collections, and whose FloorGroupBoxVisible is still false. ToDto itself goes on giving zero floors for it.

The second case is the filter. Take a visible wall group with one wall base that holds a filter, in a mode other than Filter. Today baseSelectionMode does not equal Enums.BaseSelectionMode.Filter, so BasisFilterWalls is written as null. Under the new conversion the same wall base carries its filter, and BaseSelectionMode is still written as it stands, so a reader can tell that the filter is not the active choice.

The loading side needs no new logic. CreateFromDto adds floors whatever FloorGroupBoxVisible says, as its comment states, and it assigns wallBase.BasisFilterWalls without looking at the mode. So a DTO with hidden content already loads correctly for those parts. Only two comments there need mending, since both explain missing data purely by what ToDto writes, and that stops being the whole story.

I put the shared work into a private BuildDto with a keepHiddenData argument, and leave ToDto as a thin call that passes false. The new public entry, ToDtoWithHiddenData, passes true. Writing a second full initializer would be the other obvious route, but then every new DTO property would have to be added in two places, and sooner or later one of them would be forgotten.

I also considered an optional parameter on ToDto itself. That would break existing code: ToDto is handed to Select as a method group when a configuration is converted, and a method group does not fill in optional arguments when it becomes a delegate. A separately named method keeps that use compiling and makes the intent readable at the call site, where a bare true would say little.

Another tempting trick is to set the visibility flags to true on the condition, convert, and restore them. That mutates a model which is probably bound to the interface, and it would write the wrong flags into the DTO. Keeping the flags faithful while relaxing only the gates is the point, so the decisions become local values: writeFloors, writeCeilings, writeWalls, writeBaseboard and writeFilter. Each is the present test joined by an or with keepHiddenData, so with false each one reduces to precisely the old condition.

The wall overload then needs less knowledge than before. It no longer takes the selection mode but a plain answer to whether the filter is to be written. The method is private, so no outside code depends on its signature. Its comment mentions being chosen from the public ToDto, which would become untrue, so that text has to follow.

I keep one kind of trimming in both conversions: entries with no display name. The floor and ceiling projections still filter on DisplayName, and the baseboard still needs a type name even when hidden content is requested. A row without a chosen type is unfinished, not hidden, and restoring it would yield a name object with empty fields where the model may have had none. That is a separate question, and the summary of the new method says so plainly, so nobody takes it for a perfect replica.

Some edge cases follow from opening the gates. A hidden group whose floor, ceiling or wall collection is null still gives an empty array, because the fallback to an empty collection sits in the true branch. A null wall base inside a hidden wall group, which today is never visited, reaches the ArgumentNullException in the wall overload under the new conversion, just as it does now for a visible group. A null condition still fails at the start of BuildDto with the same parameter name. The filter is passed on as it is, without a copy, as already happens in filter mode; if it is a mutable object, the DTO and the model share it.

A test should pin both sides. For ToDto, a condition with all four groups hidden and populated must still give empty arrays and a null baseboard, and a filter outside filter mode must still come out null. For the new conversion, the same condition must keep its floors, ceilings, wall bases, named baseboard, all eight rule arrays and the filter, with every visibility flag still false. A further case with one unnamed floor among named ones should show that it is left out either way. With every group visible and the mode set to Filter, the two conversions should agree.

I leave the existing round trips on ToDto for now. Moving one of them to the new conversion changes what the user sees after that operation, and whether the code consuming the result respects the visibility flags before using the lists still has to be checked. The same caution applies to writing such a DTO to disk: the shape is unchanged, but the file would hold content that saved configurations omit today.

@@ -3,9 +3,10 @@
  * editable model keeps its lists in ObservableCollection instances and its modes as enums, while
  * the DTO keeps arrays and plain ints. CreateFromDto walks every DTO array, treating a null array
  * as empty, and appends new items to the collections of a fresh ConditionItem. ToDto goes the
- * other way and builds all arrays at once. Saving drops data: a group whose visibility flag is
- * false is written as empty arrays, entries with no display name are left out, and the wall filter
- * survives only in filter mode.
+ * other way and builds all arrays at once. It drops data: a group whose visibility flag is false
+ * is written as empty arrays, entries with no display name are left out, and the wall filter
+ * survives only in filter mode. ToDtoWithHiddenData keeps the hidden groups and the wall filter in
+ * every mode, but it leaves out entries with no display name as well.
  */
 namespace renreRa.Factories
 {
@@ -60,8 +61,9 @@
             // throws on member access.
             foreach (var floor in dto.Floors ?? Array.Empty<FloorTypeDto>())
             {
-                // Floors are loaded whatever FloorGroupBoxVisible says; ToDto writes them only for
-                // a visible group, so a group saved as hidden comes back with no floors.
+                // Floors are loaded whatever FloorGroupBoxVisible says. ToDto writes them only for
+                // a visible group, so a group it saved as hidden comes back with no floors, while
+                // ToDtoWithHiddenData writes them in both cases.
                 conditionItem.FloorTypeItems.Add(new FloorTypeItem
                 {
                     FloorTypeName = new TypeNameItem
@@ -131,8 +133,9 @@
                 // Runs after all base type names are added, so it sees the complete list;
                 // BasisFilterWalls is assigned only afterwards.
                 wallTypeBaseItem.UpdateBaseTypeValidity();
-                // This is null for a condition saved outside filter mode, because ToDto writes the
-                // filter only for BaseSelectionMode.Filter.
+                // This is null for a condition that ToDto saved outside filter mode, because it
+                // writes the filter only for BaseSelectionMode.Filter. ToDtoWithHiddenData writes
+                // the filter in every mode.
                 wallTypeBaseItem.BasisFilterWalls = wallBase.BasisFilterWalls;
 
                 conditionItem.WallTypeBaseItems.Add(wallTypeBaseItem);
@@ -192,15 +195,47 @@
         /// <returns>Объект Dto для записи конфигурации в Json</returns>
         public static ConditionDto ToDto(ConditionItem condition)
         {
+            return BuildDto(condition, false);
+        }
+
+        /// <summary>
+        /// Формирует модель DTO из модели условия, сохраняя данные скрытых групп и фильтр стен
+        /// независимо от режима выбора основы. Элементы без имени типа не записываются
+        /// </summary>
+        /// <param name="condition">Модель условия размещения</param>
+        /// <returns>Объект Dto, включающий данные скрытых групп</returns>
+        public static ConditionDto ToDtoWithHiddenData(ConditionItem condition)
+        {
+            return BuildDto(condition, true);
+        }
+
+        /// <summary>
+        /// Shared by both public conversions. With keepHiddenData false only the data of visible
+        /// groups is written; with true the flags are still copied as they are, but they no longer
+        /// decide what is written.
+        /// </summary>
+        private static ConditionDto BuildDto(ConditionItem condition, bool keepHiddenData)
+        {
             // A null condition fails at once instead of producing a DTO full of defaults.
             if (condition == null)
                 throw new ArgumentNullException(nameof(condition));
 
+            // Each group flag gates its own data unless hidden data is kept: with
+            // FloorGroupBoxVisible false and three floors, Floors and both floor rule arrays are
+            // written empty by ToDto and in full by ToDtoWithHiddenData.
+            var writeFloors = keepHiddenData || condition.FloorGroupBoxVisible;
+            var writeCeilings = keepHiddenData || condition.CeilingGroupBoxVisible;
+            var writeWalls = keepHiddenData || condition.WallGroupBoxVisible;
+            var writeBaseboard = keepHiddenData || condition.BaseboardGroupBoxVisible;
+
+            // The wall filter is gated by the selection mode instead of a group flag.
+            var writeFilter = keepHiddenData
+                || condition.BaseSelectionMode == Enums.BaseSelectionMode.Filter;
+
             // Each array is built eagerly with ToArray, so the DTO is a snapshot that later edits
-            // to the collections do not change. Each group flag gates its own data: with
-            // FloorGroupBoxVisible false and three floors, Floors and both floor rule arrays are
-            // written empty. Floors and ceilings without a display name are dropped, and the
-            // baseboard becomes null when its group is hidden or it has no type name.
+            // to the collections do not change. Floors and ceilings without a display name are
+            // dropped, and the baseboard becomes null when its group is not written or it has no
+            // type name.
             return new ConditionDto
             {
                 LeadIntoDoorType = (int)condition.LeadIntoDoorType,
@@ -211,7 +246,7 @@
                 WallGroupBoxVisible = condition.WallGroupBoxVisible,
                 BaseboardGroupBoxVisible = condition.BaseboardGroupBoxVisible,
 
-                SelectedBaseboard = condition.BaseboardGroupBoxVisible && condition.SelectedBaseboard?.BaseboardTypeName?.DisplayName != null
+                SelectedBaseboard = writeBaseboard && condition.SelectedBaseboard?.BaseboardTypeName?.DisplayName != null
                     ? new BaseboardTypeDto
                     {
                         TypeName = condition.SelectedBaseboard.BaseboardTypeName.DisplayName,
@@ -222,7 +257,7 @@
                     }
                     : null,
 
-                Floors = condition.FloorGroupBoxVisible
+                Floors = writeFloors
                     ? (condition.FloorTypeItems ?? new ObservableCollection<FloorTypeItem>())
                     .Where(f => f.FloorTypeName?.DisplayName != null)
                     .Select(f => new FloorTypeDto
@@ -234,7 +269,7 @@
                     }).ToArray()
                     : Array.Empty<FloorTypeDto>(),
 
-                Ceilings = condition.CeilingGroupBoxVisible
+                Ceilings = writeCeilings
                     ? (condition.CeilingTypeItems ?? new ObservableCollection<CeilingTypeItem>())
                     .Where(c => c.CeilingTypeName?.DisplayName != null)
                     .Select(c => new CeilingTypeDto
@@ -248,35 +283,35 @@
                     }).ToArray()
                     : Array.Empty<CeilingTypeDto>(),
 
-                WallBases = condition.WallGroupBoxVisible
+                WallBases = writeWalls
                     ? (condition.WallTypeBaseItems ?? new ObservableCollection<WallTypeBaseItem>())
-                    .Select(wallBase => ToDto(wallBase, condition.BaseSelectionMode))
+                    .Select(wallBase => ToDto(wallBase, writeFilter))
                     .ToArray()
                     : Array.Empty<WallBaseDto>(),
 
-                FloorTypeParameterCopyRules = condition.FloorGroupBoxVisible
+                FloorTypeParameterCopyRules = writeFloors
                     ? ToDto(condition.FloorTypeParameterCopyRules)
                     : Array.Empty<ParameterCopyRuleDto>(),
-                CeilingTypeParameterCopyRules = condition.CeilingGroupBoxVisible
+                CeilingTypeParameterCopyRules = writeCeilings
                     ? ToDto(condition.CeilingTypeParameterCopyRules)
                     : Array.Empty<ParameterCopyRuleDto>(),
-                WallTypeParameterCopyRules = condition.WallGroupBoxVisible
+                WallTypeParameterCopyRules = writeWalls
                     ? ToDto(condition.WallTypeParameterCopyRules)
                     : Array.Empty<ParameterCopyRuleDto>(),
-                BaseboardTypeParameterCopyRules = condition.BaseboardGroupBoxVisible
+                BaseboardTypeParameterCopyRules = writeBaseboard
                     ? ToDto(condition.BaseboardTypeParameterCopyRules)
                     : Array.Empty<ParameterCopyRuleDto>(),
 
-                FloorTypeParameterValueRules = condition.FloorGroupBoxVisible
+                FloorTypeParameterValueRules = writeFloors
                     ? ToDto(condition.FloorTypeParameterValueRules)
                     : Array.Empty<ParameterValueRuleDto>(),
-                CeilingTypeParameterValueRules = condition.CeilingGroupBoxVisible
+                CeilingTypeParameterValueRules = writeCeilings
                     ? ToDto(condition.CeilingTypeParameterValueRules)
                     : Array.Empty<ParameterValueRuleDto>(),
-                WallTypeParameterValueRules = condition.WallGroupBoxVisible
+                WallTypeParameterValueRules = writeWalls
                     ? ToDto(condition.WallTypeParameterValueRules)
                     : Array.Empty<ParameterValueRuleDto>(),
-                BaseboardTypeParameterValueRules = condition.BaseboardGroupBoxVisible
+                BaseboardTypeParameterValueRules = writeBaseboard
                     ? ToDto(condition.BaseboardTypeParameterValueRules)
                     : Array.Empty<ParameterValueRuleDto>()
             };
@@ -328,11 +363,11 @@
         }
 
         /// <summary>
-        /// Chosen by overload resolution from the public ToDto for each wall base. The selection
-        /// mode comes from the parent condition, because the filter is kept or dropped according to
-        /// it.
-        /// </summary>
-        private static WallBaseDto ToDto(WallTypeBaseItem wallBase, Enums.BaseSelectionMode baseSelectionMode)
+        /// Chosen by overload resolution from BuildDto for each wall base. Whether the filter is
+        /// written is decided there, because it depends on the selection mode of the parent
+        /// condition and on whether hidden data is kept.
+        /// </summary>
+        private static WallBaseDto ToDto(WallTypeBaseItem wallBase, bool writeFilter)
         {
             if (wallBase == null)
                 throw new ArgumentNullException(nameof(wallBase));
@@ -360,13 +395,13 @@
                 })
                 .ToArray();
 
-            // In any mode other than Filter, BasisFilterWalls is written as null, so the filter is
-            // lost once the condition is saved in that mode.
+            // Without writeFilter, BasisFilterWalls is written as null, so the filter is lost once
+            // ToDto saves the condition in any mode other than Filter.
             return new WallBaseDto
             {
                 SelectedBaseTypeNames = selectedBaseTypeNames,
                 Layers = layers,
-                BasisFilterWalls = baseSelectionMode == Enums.BaseSelectionMode.Filter
+                BasisFilterWalls = writeFilter
                     ? wallBase.BasisFilterWalls
                     : null
             };
